The update tests only ever update a single player, so nothing checks that one Update run brings several ready players to the result version, each with its own log. Nothing checks that a player left incompatible is skipped and its version file left alone, or that a player made ready through the override menu is really updated. The check test also creates a second player with no version but never asserts its status. These cases should be covered so that regressions in per-player handling are caught.

The tests in this class build players with Harness, open a view through StartWithPlayers and read cell texts back. The check tests look at how each row is judged. The update tests click Update and inspect the player's version file, the log path and the summary text. Every update test uses exactly one player, 127.0.0.2. Anything that goes wrong only when the manager walks more than one row goes unnoticed: a log written under the wrong address, a status landing on the wrong row, an incompatible row being updated anyway.

There is also a loose end in CheckMarksReadyIncompatibleAndManualInitPlayers. It makes 127.0.0.4 and 127.0.0.5, both with a null version. Only 127.0.0.4 gets its UpdateStatus asserted. The later comment says "The two manual-init players are removed", and the final Addresses assertion shows both rows are gone after DeleteNonUpdateableButton. But the test never states that 127.0.0.5 was judged ManualInitRequired in the first place. It could have been removed for some other non-updateable reason. Likewise the PackageId column is read only for 127.0.0.2, where it shows "1.0.5". I can assert that 127.0.0.3 shows "2.0.1", which confirms the per-row version is read from the right player. These are pure sharpenings. Every existing assertion stays.

Two pieces of the current test code are awkward to reuse. The version read is inlined as ManagerUtils.GetResultVersion(File.ReadAllText(Path.Combine(player, "Data", "AMX.VersionInfo.xml"))). The override is four lines: select Items[1], take the ContextMenuStrip items, call view.Controller.BuildIpListPopupMenu(menu), then find and click "Override Incompatible Players". The new tests need both several times. I will move them into two private static helpers next to StartWithPlayers. PlayerVersion takes the path returned by Harness.MakePlayer. OverrideIncompatible takes the view and an address. The existing uses switch to the helpers, so the same calls run as before. The update test still compares against "1.1", and the check test still asserts ReadyToBeUpdated for 127.0.0.3 after the override.

For OverrideIncompatible I choose the row by address rather than by raw index. The existing code selects Items[1], which works only because 127.0.0.3 was the second address added. The helper finds the index with Harness.Addresses(view).ToList().IndexOf(ipAddress). That relies on Addresses probably listing rows in the same order as IpList.Items, which the existing Addresses assertion after the delete also suggests. In the check test the index comes out as 1, the same as today, so that test clicks exactly what it clicked before. I keep the menu building exactly as written: BuildIpListPopupMenu is called on the strip's own items and the item is found by its visible text. Adding a different path, such as invoking controller methods directly, would test less of what a user actually does.

The first new test updates two ready players with one package, UPD710, target "1.0", result "1.1". Both players report "1.0.5". That is the version the existing tests already show target 1.0 accepts, so I am not guessing how other patch numbers compare. After the click, a loop over both addresses asserts that the status is Success and that a log exists at Utils.LogPath("UPD710", address). It also asserts that the Log cell holds that same path and that the per-player copy "AMX.VersionInfo_" + address + ".xml" is gone from the app folder. Outside the loop, both version files must read "1.1" and the summary must contain "all of which succeeded". That phrase is already asserted for the single-player case, so asserting it for two ready players tests the same wording.

Take 127.0.0.3 as an example. Today no test touches its log path at all. With the new test, its Log cell must equal Utils.LogPath("UPD710", "127.0.0.3"), and that file must exist. If the manager wrote every log under the first address, the cell and the file check would both fail for the second row. Today nothing would notice.

The second new test covers a ready player and an incompatible one side by side under UPD720: 127.0.0.2 at "1.0.5" and 127.0.0.3 at "2.0.1". After Update, 127.0.0.2 must show Success and version "1.1". 127.0.0.3 must still show IncompatiblePlayer, its version file must still read "2.0.1", and no log may exist at Utils.LogPath("UPD720", "127.0.0.3"). That pins down that only ready rows are updated.

I leave the summary text out of this test. Its wording for a run that skipped a row is not established anywhere in these tests. Guessing a phrase would make the test brittle for reasons unrelated to what it checks. The message still has to be answered, so the handler just discards the text, as TimedUpdateSucceedsAfterItsWait already does.

The third new test, under UPD730, combines the override with an update. It uses the same pair of players: 127.0.0.2 ready at "1.0.5" and 127.0.0.3 incompatible at "2.0.1". The ready player is there so that Update is enabled from the start, as the check test shows one ready row is enough. That way the test does not depend on whether the override itself refreshes the button. After OverrideIncompatible(view, "127.0.0.3"), the status is asserted as ReadyToBeUpdated, as the check test already does. After clicking Update, both rows must be Success and both version files "1.1", and the summary must contain "all of which succeeded".

Compare 127.0.0.3 with its version "2.0.1" in the two tests. In the second test it ends with status IncompatiblePlayer and PlayerVersion "2.0.1". In the third, after the override, it ends with Success and "1.1". Apart from the package id, the only difference in setup is the override click, which is exactly what the pair of tests isolates.

Each new test calls Harness.Reset first and uses its own package id, matching the pattern of the existing tests. Log paths and package folders therefore do not collide between tests. The existing ids run UPD500 through UPD900 in steps. UPD710, UPD720 and UPD730 sit between the update test at UPD700 and the timeout test at UPD800, and I place the new tests near those in the file so related cases read together.

I deliberately avoid a few tempting cases. A null-version player against the BLANK target would be interesting, but the check test treats null as manual init and the BLANK test only uses string.Empty. How those two interact is not shown, so I would be inventing behaviour. A multi-player timeout test would need the timeout summary wording for mixed results, which is likewise unknown. The Powershell and timed paths are already covered for one player, and this change is about per-row correctness of the plain update path.

Nothing outside the test class changes. The helpers are private, StartWithPlayers keeps its signature, and no public names move. The added assertions in the check test are strictly stronger. The override helper reproduces the same selection and click, and PlayerVersion does the same file read the update test did inline. The file needs no new using directive: File, Path, the Linq ToList and Cast calls, ToolStripItem and ManagerUtils are all already imported here.

@@ -38,6 +38,27 @@
             return view;
         }
 
+        /// <summary>
+        /// Reads the version a player reports from the version file in its Data folder.
+        /// </summary>
+        private static string PlayerVersion(string player)
+        {
+            return ManagerUtils.GetResultVersion(File.ReadAllText(Path.Combine(player, "Data", "AMX.VersionInfo.xml")));
+        }
+
+        /// <summary>
+        /// Selects the row of the address and clicks Override Incompatible Players in the list's
+        /// context menu, built as the list builds it when opened.
+        /// </summary>
+        private static void OverrideIncompatible(MainView view, string ipAddress)
+        {
+            int index = Harness.Addresses(view).ToList().IndexOf(ipAddress);
+            view.IpList.Items[index].Selected = true;
+            ToolStripItemCollection menu = view.IpList.ContextMenuStrip.Items;
+            view.Controller.BuildIpListPopupMenu(menu);
+            menu.Cast<ToolStripItem>().First(item => item.Text == "Override Incompatible Players").PerformClick();
+        }
+
         [Fact]
         public void CheckMarksReadyIncompatibleAndManualInitPlayers()
         {
@@ -57,13 +78,13 @@
                 Assert.Equal(Resources.ReadyToBeUpdated, Harness.Cell(view, "127.0.0.2", IpListColumns.UpdateStatus));
                 Assert.Equal(Resources.IncompatiblePlayer, Harness.Cell(view, "127.0.0.3", IpListColumns.UpdateStatus));
                 Assert.Equal(Resources.ManualInitRequired, Harness.Cell(view, "127.0.0.4", IpListColumns.UpdateStatus));
+                Assert.Equal(Resources.ManualInitRequired, Harness.Cell(view, "127.0.0.5", IpListColumns.UpdateStatus));
+                // Each row shows the version read from its own player.
+                Assert.Equal("2.0.1", Harness.Cell(view, "127.0.0.3", IpListColumns.PackageId));
                 // One ready player is enough to enable Update.
                 Assert.True(view.UpdateButton.Enabled);
 
-                view.IpList.Items[1].Selected = true;
-                ToolStripItemCollection menu = view.IpList.ContextMenuStrip.Items;
-                view.Controller.BuildIpListPopupMenu(menu);
-                menu.Cast<ToolStripItem>().First(item => item.Text == "Override Incompatible Players").PerformClick();
+                OverrideIncompatible(view, "127.0.0.3");
                 Assert.Equal(Resources.ReadyToBeUpdated, Harness.Cell(view, "127.0.0.3", IpListColumns.UpdateStatus));
 
                 Harness.Click(view, "DeleteNonUpdateableButton");
@@ -123,7 +144,7 @@
 
                 Assert.Equal(Resources.Success, Harness.Cell(view, "127.0.0.2", IpListColumns.UpdateStatus));
                 // The player's version file now reports the package's result version, 1.1.
-                Assert.Equal("1.1", ManagerUtils.GetResultVersion(File.ReadAllText(Path.Combine(player, "Data", "AMX.VersionInfo.xml"))));
+                Assert.Equal("1.1", PlayerVersion(player));
                 string log = Utils.LogPath("UPD700", "127.0.0.2");
                 Assert.Equal(log, Harness.Cell(view, "127.0.0.2", IpListColumns.Log));
                 string configData = Path.Combine(player, "Data", "Updater", "ConfigData");
@@ -148,6 +169,35 @@
         }
 
         [Fact]
+        public void UpdateBringsEveryReadyPlayerToTheResultVersion()
+        {
+            Harness.Reset();
+            Harness.MakePackage("UPD710", "ResultVersion", "1.0", "1.1", false);
+            string first = Harness.MakePlayer("127.0.0.2", "1.0.5");
+            string second = Harness.MakePlayer("127.0.0.3", "1.0.5");
+            using (MainView view = StartWithPlayers("127.0.0.2", "127.0.0.3"))
+            {
+                string summary = null;
+                Harness.WhenMessageShown(DialogResult.OK, text => summary = text);
+                Harness.Click(view, "UpdateButton");
+
+                // Each player gets its own status, log and cleaned-up copy of the version file.
+                foreach (string ipAddress in new[] { "127.0.0.2", "127.0.0.3" })
+                {
+                    Assert.Equal(Resources.Success, Harness.Cell(view, ipAddress, IpListColumns.UpdateStatus));
+                    string log = Utils.LogPath("UPD710", ipAddress);
+                    Assert.True(File.Exists(log));
+                    Assert.Equal(log, Harness.Cell(view, ipAddress, IpListColumns.Log));
+                    Assert.False(File.Exists(Path.Combine(Utils.AppPath(), "AMX.VersionInfo_" + ipAddress + ".xml")));
+                }
+                Assert.Equal("1.1", PlayerVersion(first));
+                Assert.Equal("1.1", PlayerVersion(second));
+                // One summary message covers both players.
+                Assert.Contains("all of which succeeded", summary);
+            }
+        }
+
+        [Fact]
         public void UpdateCountsAPlayerThatTimesOutAsFailed()
         {
             Harness.Reset();
@@ -171,6 +221,28 @@
         }
 
         [Fact]
+        public void UpdateLeavesIncompatiblePlayersUntouched()
+        {
+            Harness.Reset();
+            Harness.MakePackage("UPD720", "ResultVersion", "1.0", "1.1", false);
+            string ready = Harness.MakePlayer("127.0.0.2", "1.0.5");
+            string incompatible = Harness.MakePlayer("127.0.0.3", "2.0.1");
+            using (MainView view = StartWithPlayers("127.0.0.2", "127.0.0.3"))
+            {
+                Harness.WhenMessageShown(DialogResult.OK, text => { });
+                Harness.Click(view, "UpdateButton");
+
+                Assert.Equal(Resources.Success, Harness.Cell(view, "127.0.0.2", IpListColumns.UpdateStatus));
+                Assert.Equal("1.1", PlayerVersion(ready));
+                // Without an override the incompatible row keeps its status and version, and no
+                // log is written for it.
+                Assert.Equal(Resources.IncompatiblePlayer, Harness.Cell(view, "127.0.0.3", IpListColumns.UpdateStatus));
+                Assert.Equal("2.0.1", PlayerVersion(incompatible));
+                Assert.False(File.Exists(Utils.LogPath("UPD720", "127.0.0.3")));
+            }
+        }
+
+        [Fact]
         public void TimedUpdateSucceedsAfterItsWait()
         {
             Harness.Reset();
@@ -186,5 +258,31 @@
                 Assert.True(File.Exists(Utils.LogPath("UPD900", "127.0.0.2")));
             }
         }
+
+        [Fact]
+        public void UpdateIncludesAnOverriddenPlayer()
+        {
+            Harness.Reset();
+            Harness.MakePackage("UPD730", "ResultVersion", "1.0", "1.1", false);
+            string ready = Harness.MakePlayer("127.0.0.2", "1.0.5");
+            string overridden = Harness.MakePlayer("127.0.0.3", "2.0.1");
+            using (MainView view = StartWithPlayers("127.0.0.2", "127.0.0.3"))
+            {
+                OverrideIncompatible(view, "127.0.0.3");
+                Assert.Equal(Resources.ReadyToBeUpdated, Harness.Cell(view, "127.0.0.3", IpListColumns.UpdateStatus));
+
+                string summary = null;
+                Harness.WhenMessageShown(DialogResult.OK, text => summary = text);
+                Harness.Click(view, "UpdateButton");
+
+                // The overridden player is updated just like the one that was ready from the check.
+                Assert.Equal(Resources.Success, Harness.Cell(view, "127.0.0.2", IpListColumns.UpdateStatus));
+                Assert.Equal(Resources.Success, Harness.Cell(view, "127.0.0.3", IpListColumns.UpdateStatus));
+                Assert.Equal("1.1", PlayerVersion(ready));
+                Assert.Equal("1.1", PlayerVersion(overridden));
+                Assert.True(File.Exists(Utils.LogPath("UPD730", "127.0.0.3")));
+                Assert.Contains("all of which succeeded", summary);
+            }
+        }
     }
 }
